Read and Write check for a missing connection by throwing a NullReferenceException by hand inside their own try block, only so that their catch can build the failure message. This is an awkward way to handle an ordinary, expected state. It also hides the real flow of both methods. The "not open" case should be handled plainly up front, with the same reported text and return value as today.

Today both Read and Write start by setting a log string to string.Empty. Inside the try they check whether m_connection is null and, if so, throw a new NullReferenceException with the message "Connection object is null!". Their own catch turns that into "MMSProvider Read failed. Connection object is null!\n" (or the Write variant), sets result to false and reports it through ReportLog. So a state the class creates on purpose is sent through an exception path. The provider starts with no connection, and Close and a failed Open both set it back to null. Throwing NullReferenceException by hand is also a known anti-pattern, because that type normally means a real dereference bug. A reader of the catch cannot tell the expected "not opened" case from a real fault in the framework call. The field comment on m_connection even describes the trick ("throw into their own catch"), so it has to be reworded as well.

I want each method to test m_connection before the try. When it is null, the method reports the same text through ReportLog and returns false. The try then only guards the calls that can really fail: ClearLog and the framework's Read or Write. I considered swapping the exception type for InvalidOperationException. That keeps the exception as control flow, so it does not help. I also considered merging Read and Write into one shared helper. That restructures more than the idiom calls for. Once the early return exists, log only ever receives one piece in each branch. So I turn the "start empty, then +=" accumulator into a single assignment in both the success and the failure branch. The compiler's definite-assignment check confirms every path sets it.

Example: Read("LD0.X", out v) before any Open. Today the hand-thrown exception is caught, and one Info event "MMSProvider Read failed. Connection object is null!\n" is reported. The method returns false and v is "". With the new lines the same event text is reported, false is returned and v is still "", but no exception is raised. ReportLog behaves the same in both cases. It appends the connection log only when m_connection is non-null, and here it is null. With an open connection, Write("LD0.X", "1") still calls ClearLog and then the framework Write. It reports " Wrote LD0.X = 1.\n" plus the connection log if AddConnectionLog is set, and returns true, exactly as before.

Edge cases: variableValue is still set to string.Empty before the early return, so the out parameter is assigned on every path and a failed read still yields an empty value. A NullReferenceException thrown by the framework itself is still caught by the catch (Exception) and reported as before. The provider probably reaches these methods through Core's Open path, and callers only look at the boolean result and the events. Those stay identical, so no caller changes.

A test should call Read and Write on a fresh provider and again after Close. It should check false, an empty variableValue and exactly one event with the unchanged message text. A second case should use a connection whose Read throws, to pin down that real failures still reach the catch and report "MMSProvider Read failed. " followed by the exception's message.

@@ -21,8 +21,8 @@
     internal class MMSProvider : ICommunication
     {
         /// <summary>
-        /// Null before Open, after Close and after a failed Open; Read and Write throw into their
-        /// own catch when it is null.
+        /// Null before Open, after Close and after a failed Open; Read and Write report a failure
+        /// and return false without touching it when it is null.
         /// </summary>
         private IMMS m_connection;
         /// <summary>
@@ -204,24 +204,29 @@
         {
             // Stays empty when the read fails.
             variableValue = string.Empty;
-            string log = string.Empty;
+
+            // Without an open connection there is nothing to read from; this is reported the
+            // same way as a failed read.
+            if (m_connection == null)
+            {
+                ReportLog("MMSProvider Read failed. Connection object is null!\n");
+                return false;
+            }
+
+            string log;
             bool result;
 
             try
             {
-                if (m_connection == null)
-                {
-                    throw new NullReferenceException("Connection object is null!");
-                }
                 // Clearing the connection log first means ReportLog appends only this read's log.
                 m_connection.ClearLog();
                 variableValue = m_connection.Read(dataPoint);
-                log += string.Format(" Read {0} = {1}.\n", dataPoint, variableValue);
+                log = string.Format(" Read {0} = {1}.\n", dataPoint, variableValue);
                 result = true;
             }
             catch (Exception ex)
             {
-                log += "MMSProvider Read failed. " + ex.Message + "\n";
+                log = "MMSProvider Read failed. " + ex.Message + "\n";
                 result = false;
             }
 
@@ -234,24 +239,27 @@
         /// </summary>
         public bool Write(string dataPoint, string data)
         {
-            string log = string.Empty;
+            // Same as Read: a missing connection is reported like a failed write.
+            if (m_connection == null)
+            {
+                ReportLog("MMSProvider Write failed. Connection object is null!\n");
+                return false;
+            }
+
+            string log;
             bool result;
 
             try
             {
-                if (m_connection == null)
-                {
-                    throw new NullReferenceException("Connection object is null!");
-                }
                 // Same as Read: only this write's connection log gets appended.
                 m_connection.ClearLog();
                 m_connection.Write(dataPoint, data);
-                log += string.Format(" Wrote {0} = {1}.\n", dataPoint, data);
+                log = string.Format(" Wrote {0} = {1}.\n", dataPoint, data);
                 result = true;
             }
             catch (Exception ex)
             {
-                log += "MMSProvider Write failed. " + ex.Message + "\n";
+                log = "MMSProvider Write failed. " + ex.Message + "\n";
                 result = false;
             }
 
